The aggregation dialog gives at most 50 distinct horizontal values a column of their own. Any value first met after that gets no cell in the output row, yet it still counts in the group's total, so the total can include data that the row does not show.

Callers should be able to choose that limit and, if they ask for it, get one extra cell per row, just before the total, that gathers everything past the limit. They also need to find that column and its results. Callers that ask for nothing must get exactly today's output.

The pre-pass walks the rows and hands each new horizontal value the next output column. After every row that has the horizontal column it compares the size of dicVerticalCnt with a literal 50 and leaves the loop when they match. A value that first appears later is never entered in the dictionary. In the main loop such a value fails the ContainsKey test, so no spread cell receives it, and aggregateVal is then set for the group total regardless. The comment there says as much: a value past the cap still adds to the group total.

That is a reasonable guard against absurdly wide output, but it is silent. Nothing in the row tells the reader that the total covers more than the cells beside it, and the caller cannot move the limit. I want to address both, because they are two sides of one question: how many columns to spread, and what becomes of the rest.

Take two group-by keys and a file with 51 distinct horizontal values, W1 to W51 in order of appearance. Today W1 lands in column 2, W50 in column 51, the loop stops, and totalColNum is 52. A row carrying W51 is counted in column 52 and nowhere else. With the new option on, the first 50 values keep columns 2 to 51, the meeting with W51 claims column 52 for the remainder, and the total moves to 53. With the option off, the loop still stops at W50 and the total stays at 52.

The present check cannot simply be reused, because it fires as soon as the dictionary is full. At that moment it is not known whether another value exists. If I reserved the extra column right there, a file with exactly 50 distinct values would get a cell that is empty in every row. So when the option is on, the pre-pass carries on after the dictionary is full and stops at the first value that is not in it. That value proves the column is needed, and iCol is already the right position because nothing more can be added after it.

The cost is a longer pre-pass in one case: a full dictionary and no further new value means reading to the end of the rows. The same loop already does that for any file with fewer distinct values than the limit, so I accept it. With the option off, the early exit remains, and no extra scanning happens for existing users.

A smaller example shows the limit setting on its own. With two keys, a limit of 2 and the values A, B, A, C, the new lines give A column 2 and B column 3. With the extra column requested, C claims column 4 and the total sits in 5. Without it, the loop ends after B, the total sits in 4, and C counts only there. The present lines have no way to express this; they give A, B and C columns 2, 3 and 4 and put the total in 5.

For storage I considered putting the remainder into m_groupByResultArray under a label such as "others". That dictionary is keyed by strings that probably join the group key with the horizontal value, so a file that really contains the label as a value would mix its own results with the remainder. A separate dictionary keyed by the group key alone has no such clash, needs no label inside the aggregation, and leaves the caption of the column to whoever draws the headers.

The fill step then becomes a single lookup per group. If the group has a remainder, its text goes into the extra column using the same ToString(CompareType.STRING) call as the spread cells and the total. A group that never meets a value past the limit has no entry, and its cell is simply not written, just as the spread cells are written only where a result is found. I expect the row padding to run up to totalColNum, in which case it needs no change, since that number already includes the new column; this is worth confirming.

Rows too short to reach the horizontal column need a decision. Their _strVerticalKey is probably left empty, so a plain else branch would sweep them into the remainder whenever the column exists. They have no horizontal value at all, so they are not past the limit, and whether they showed up would depend on unrelated rows. I therefore require the row to reach VerticalColNum before it counts there. Such rows keep being treated as they are now.

An empty horizontal value that is actually present in the row is different. It is a distinct value like any other: it takes a column if it appears early enough, and it joins the remainder if it first appears after the limit is reached. The pre-pass already treats it that way by using the cell text as the dictionary key.

The limit must be at least 1. With 0 and the option off, the first value would be added, the count would be 1, and the equality test would never match, so the cap would disappear instead of becoming strict. Rejecting anything below 1 in the setter with ArgumentOutOfRangeException reports the mistake where it is made, before the worker starts. I set no upper bound, since the caller is then choosing the width deliberately.

The caller also has to learn what happened. The event arguments belong to another class, so I expose the position of the extra column and its results as read-only properties on the dialog. The position is -1 when there is no such column, and DoWork resets both at the start so a second run cannot report stale data. They are written on the worker thread, so they are meant to be read once the completion event fires, as with the other results, and only after a successful run.

FrmAggregate creates the dialog, subscribes to the completion event, calls BeginDialog and disposes of it, without setting any option. The defaults of 50 and off therefore decide what it sees, and under them the column numbering, the cells and the total are what they are today. If the form later turns the option on, its headers will probably need a caption at the reported position.

Tests should pin the boundary first: exactly 50 distinct values with the option on must produce no extra column, and 51 must produce one directly before the total. Beyond that I would check that the defaults leave a 51-value file with the total at column 52, that a short row never enters the remainder, that a group without late values keeps its extra cell empty, and that a limit of 0 is refused.

@@ -5,7 +5,8 @@
  * labels, and RunWorkerCompleted packs either the results or the error into
  * CompleteExecuteLoadingEventArgs, raises CompleteEvent and closes the form. Each group, keyed by
  * its tab-joined group-by values, gets one output row holding its key values, one cell per
- * distinct value of an optional horizontal column (at most 50), and a total cell, each filled from
+ * distinct value of an optional horizontal column (at most MaxHorizontalColumnCount, 50 by
+ * default), an optional cell for the values past that limit, and a total cell, each filled from
  * AggregateResult.ToString(CompareType.STRING).
  */
 using System;
@@ -100,6 +101,22 @@
 		/// </summary>
 		private Dictionary<string, AggregateResult> m_groupByResultArray;
 		/// <summary>
+		/// 上限を超えた横軸値の集約用アレイ（グループキー単位）
+		/// </summary>
+		private Dictionary<string, AggregateResult> m_othersResultArray;
+		/// <summary>
+		/// 横軸の最大列数
+		/// </summary>
+		private int m_maxHorizontalColumnCount = 50;
+		/// <summary>
+		/// 上限を超えた横軸値をまとめる列の出力有無
+		/// </summary>
+		private bool m_useOthersColumn = false;
+		/// <summary>
+		/// 上限を超えた横軸値をまとめる列の位置（列が無い場合は -1）
+		/// </summary>
+		private int m_othersColumnIndex = -1;
+		/// <summary>
 		/// 集約条件Index配列
 		/// </summary>
 		private int[] m_keyColumnIndex;
@@ -153,6 +170,53 @@
 			// RunWorkerCompleted triggers.
 			get { return this.CompleteEvent; }
 			set { this.CompleteEvent = value; }
+		}
+
+		/// <summary>
+		/// Largest number of distinct horizontal values that get a column of their own. Set it
+		/// before BeginDialog; the default is 50.
+		/// </summary>
+		public int MaxHorizontalColumnCount
+		{
+			get { return this.m_maxHorizontalColumnCount; }
+			set
+			{
+				// The pre-pass compares the count after adding a value, so 0 would never match
+				// and would remove the limit.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "1以上の値を指定してください。");
+				}
+				this.m_maxHorizontalColumnCount = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, horizontal values past MaxHorizontalColumnCount are gathered in one extra
+		/// column directly before the total. Set it before BeginDialog; the default is false.
+		/// </summary>
+		public bool UseOthersColumn
+		{
+			get { return this.m_useOthersColumn; }
+			set { this.m_useOthersColumn = value; }
+		}
+
+		/// <summary>
+		/// Position of the extra column in each output row, or -1 when no value was past the limit
+		/// or UseOthersColumn is false. Valid once CompleteEvent has reported success.
+		/// </summary>
+		public int OthersColumnIndex
+		{
+			get { return this.m_othersColumnIndex; }
+		}
+
+		/// <summary>
+		/// Results behind the extra column, keyed by group key. Groups without a value past the
+		/// limit have no entry. Valid once CompleteEvent has reported success.
+		/// </summary>
+		public Dictionary<string, AggregateResult> OthersResultDic
+		{
+			get { return this.m_othersResultArray; }
 		}
 
 
@@ -236,6 +300,8 @@
 			this.m_csvRowList = new List<CsvRow>();
 			this.m_aggregateArray = new Dictionary<string, AggregateResult>();
 			this.m_groupByResultArray = new Dictionary<string, AggregateResult>();
+			this.m_othersResultArray = new Dictionary<string, AggregateResult>();
+			this.m_othersColumnIndex = -1;
 			this.m_keyColumnIndex = null;
 			this.m_useDayColumnIndex = null;
 
@@ -330,8 +396,8 @@
 
 					// Pre-pass that assigns each distinct horizontal value the next output column.
 					// With 2 keys and the values "A","B","A","C", the columns are A→2, B→3, C→4,
-					// and iCol ends at 5. The check after each add caps the dictionary at 50
-					// entries, and values first seen after that get no column.
+					// and iCol ends at 5. The dictionary is capped at MaxHorizontalColumnCount
+					// entries, and values first seen after that get no column of their own.
 					for (rownum = m_aggregateSettingInfo.AggregateFileStart; rownum < this.m_fileRowList.Count; rownum++)
 					{
 						string _strVerticalKey = string.Empty;
@@ -340,18 +406,30 @@
 							_strVerticalKey = this.m_fileRowList[rownum].ColVal[VerticalColNum].ToString();
 							if (!dicVerticalCnt.ContainsKey(_strVerticalKey))
 							{
+								if (dicVerticalCnt.Count == this.m_maxHorizontalColumnCount)
+								{
+									// First value past the limit, reached only with UseOthersColumn.
+									// The shared column is created here, so a file that just fills
+									// the limit does not get an empty one.
+									this.m_othersColumnIndex = iCol;
+									iCol++;
+									break;
+								}
 								dicVerticalCnt.Add(_strVerticalKey, iCol);
 								iCol++;
 							}
-							if (dicVerticalCnt.Count() == 50)
+							// Without the shared column nothing more can be learned once the
+							// dictionary is full.
+							if (!this.m_useOthersColumn && dicVerticalCnt.Count == this.m_maxHorizontalColumnCount)
 							{
 								break;
 							}
 						}
 					}
 
-					// totalColNum is the column right after the spread columns and holds each group's
-					// total; in the example above totalColNum = 5 and iCol becomes 6.
+					// totalColNum is the column right after the spread columns, or after the shared
+					// column when there is one, and holds each group's total; in the example above
+					// totalColNum = 5 and iCol becomes 6.
 					totalColNum = iCol;
 					iCol++;
 				}
@@ -430,8 +508,8 @@
 					string countVal = this.m_fileRowList[rownum].ColVal.Length > countColNum ? this.m_fileRowList[rownum].ColVal[countColNum].ToString() : string.Empty;
 
 					// The value goes into the spread cell only when the horizontal value was given
-					// a column by the pre-pass. A value past the 50-entry cap still adds to the
-					// group total.
+					// a column by the pre-pass. A value past the limit goes into the shared column
+					// if there is one, and adds to the group total in any case.
 					if (this.m_fileRowList[rownum].ColVal.Length > AggregateColNum)
 					{
 						if (dicVerticalCnt.ContainsKey(_strVerticalKey))
@@ -453,6 +531,23 @@
 								addValue.Aggregate(iDrug, this.m_fileRowList[rownum].ColVal[AggregateColNum].ToString(), countVal, DayKey);
 							}
 						}
+						else if (
+								this.m_othersColumnIndex >= 0 &&
+								this.m_fileRowList[rownum].ColVal.Length > VerticalColNum
+						)
+						{
+							// Kept apart from m_groupByResultArray and keyed by the group alone, so
+							// it cannot clash with a real horizontal value. A row too short for the
+							// horizontal column has no value past the limit and is left out.
+							if (!this.m_othersResultArray.TryGetValue(groupKey, out addValue))
+							{
+								addValue = new AggregateResult(useDayColumn);
+								addValue.ColumnIndex = -1;
+								addValue.RowIndex = -1;
+								this.m_othersResultArray.Add(groupKey, addValue);
+							}
+							addValue.Aggregate(iDrug, this.m_fileRowList[rownum].ColVal[AggregateColNum].ToString(), countVal, DayKey);
+						}
 						{
 							// Every value also goes into the group total below.
 							aggregateVal = this.m_fileRowList[rownum].ColVal[AggregateColNum].ToString();
@@ -542,6 +637,12 @@
 							this.m_csvRowList[kvp.Value.RowIndex].ColVal[kvp2.Value] =
 													spreadResult.ToString(CompareType.STRING);
 						}
+					}
+					// Groups without a value past the limit keep an empty cell.
+					if (this.m_othersResultArray.TryGetValue(kvp.Key, out spreadResult))
+					{
+						this.m_csvRowList[kvp.Value.RowIndex].ColVal[this.m_othersColumnIndex] =
+												spreadResult.ToString(CompareType.STRING);
 					}
 					this.m_csvRowList[kvp.Value.RowIndex].ColVal[kvp.Value.ColumnIndex] =
 															kvp.Value.ToString(CompareType.STRING);
